The settings dialog silently throws away edits when it is closed without pressing Speichern. This happens through the Schließen button, the title bar and Alt+F4 alike. A user who changes the port or a path and then closes the window loses the change without any hint.

When there are unsaved edits, closing should ask whether to save them, discard them or keep editing. Saving from that question must follow the same rules as the Speichern button, including the port check. The question should not appear when nothing has changed, for example right after saving or resetting.

Today the dialog fills its controls from the shared AppSettings object in ShowValues. The values stay in the controls until Save_Click copies them across. Close_Click only calls Close(), and its comment states plainly that unsaved edits are dropped. The window has no handler for closing at all. The title bar button and Alt+F4 behave the same way: whatever sits in the text boxes, the password box and the four check boxes is discarded. The caller only learns that something was written through Saved, which stays false in that case. So the loss is silent twice over: the user gets no warning, and the main window sees no change.

The cause is structural. Saving lives entirely inside a click handler that returns nothing. Any other path that wants to save has no way to run that logic or find out whether it worked. To offer "save before closing" I first need the save logic as something callable that reports its outcome.

I split Save_Click into a thin handler and a method, TrySaveInputs, that returns a bool. The body stays as it is: the port check with int.TryParse and the range 1 to 65535, the trimmed copies, the nullable check boxes mapped with == true, ApplyAutostart before TrySave, setting Saved, and the final message about whether clientquery.ini was found. The two early returns become return false, and the end returns true. Save_Click simply calls it and ignores the result, because the message line already tells the user what happened. The button therefore behaves exactly as before.

Next I need to know whether there is anything to lose. I could track dirtiness with change events on every control. That means eight event subscriptions, plus care around ShowValues and Reset_Click, which both write into the controls programmatically and would mark the dialog dirty. Comparing the controls against _settings at the moment of closing is simpler and always correct. After Save, _settings holds exactly what the controls say. After Reset, ShowValues and the field copies put the same defaults on both sides. In both cases the comparison naturally reports no difference. I put this comparison, HasUnsavedChanges, right after ShowValues, because it mirrors that method control by control.

The comparison has to judge the controls the way Save would copy them, otherwise it produces false alarms. Text is compared trimmed, since Save trims before storing; a trailing space typed into the directory box is not a real change. I also trim the stored side. Freshly created defaults or values loaded from disk are probably not guaranteed to be trimmed, and an untrimmed stored value would otherwise look different from a control holding the same text. A null stored string is treated as empty, because assigning null to a TextBox's Text or a PasswordBox's Password shows an empty control. A small SameText helper keeps this rule in one place for the directory, the config file and the API key.

The port needs its own rule. I parse the text with the same int.TryParse call Save uses, which accepts surrounding whitespace. Text that does not parse counts as changed. Text that parses is compared as a number against _settings.Port. If the stored port is 8080 and the box reads "8080 ", that counts as unchanged, and today Save would store 8080 for it too. If the box reads "abc", it counts as changed. The user clearly typed something, and the prompt is the right moment to say that it cannot be saved. I deliberately do not apply the 1 to 65535 range in the comparison. "70000" differs from what is stored, so it is a change, and the range is enforced when the user chooses to save.

The check boxes are compared after mapping IsChecked with == true, as Save does. An indeterminate box then matches a stored false rather than raising the question.

The prompt itself goes into an override of OnClosing. That is the one place every way of closing passes through: Close() from the Schließen button, the title bar button and the system menu. Handling it only in Close_Click would leave the title bar path as lossy as it is now. The override asks with a Yes/No/Cancel question. Cancel sets e.Cancel so the dialog stays open. No lets the close proceed and drops the edits, which is today's behaviour but now chosen by the user. Yes runs TrySaveInputs. If that returns false, because the port is invalid or the write failed, I cancel the close. The reason is already shown in red in the message line, and closing anyway would lose exactly the edits the user asked to keep. I skip the question when e.Cancel is already set by the time the override runs, and I call base.OnClosing afterwards so Closing handlers still see the final decision.

There is a compile detail. The file already aliases Color, ColorConverter and OpenFileDialog to their WPF types. That strongly suggests the project also pulls in Windows Forms names globally, probably because of the tray icon. A bare MessageBox would then be ambiguous, so I add an alias to System.Windows.MessageBox next to the existing ones. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only on the WPF side, so they need nothing. CancelEventArgs needs System.ComponentModel, which I add as a normal import.

Two examples with concrete values. Suppose the stored port is 8080 and the user changes the box to 9000, then clicks the title bar close button. Today the window closes, _settings.Port stays 8080, and Saved stays false. With the new code, the question appears. Choosing Yes stores 9000, writes to disk, sets Saved to true and closes. Now suppose the user types "abc" into the port box and presses Schließen. Today the window closes and the text vanishes. With the new code, the question appears. Choosing Yes shows "Der Port muss zwischen 1 und 65535 liegen." and the window stays open with "abc" still in the box. Choosing No closes and discards it, as today.

The main window creates the dialog with itself as Owner and afterwards presumably looks at Saved. That contract holds, and it gains a case: a save triggered from the closing question also sets Saved, because it goes through the same TrySaveInputs. I update the doc comment on Saved to say so. The remark that Saved remains false when no write happens is still true. The header comment gets a sentence about the question on closing, and the Close_Click comment no longer claims that edits are simply dropped.

One edge I accept: if the owner window closes while this dialog is open, the owned dialog closes too and would ask as well. Since the dialog is most likely shown modally, that situation should hardly arise. Asking in it is still better than silently losing edits.

A test should pin down several cases. A freshly opened dialog closes without a question. Closing right after Save or Reset asks nothing. A whitespace-only difference in any text field or the port asks nothing. Any real change to a text field, the port or a check box asks. Cancel keeps the window open. Yes with an invalid port keeps it open, shows the port message and leaves _settings untouched. Yes with valid input writes, sets Saved and closes. No closes with _settings unchanged and Saved false.

@@ -3,13 +3,17 @@
  * reach the caller without anything being returned. The controls are filled from the settings on
  * open, and edits stay in them until Save validates the port, copies every field across, applies
  * autostart and writes to disk. Reset copies fresh defaults the same way and writes at once.
+ * Closing the dialog in any way while the controls differ from the settings asks whether to save,
+ * discard or keep editing.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
 using Color = System.Windows.Media.Color;
 using ColorConverter = System.Windows.Media.ColorConverter;
+using MessageBox = System.Windows.MessageBox;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
 
 namespace Zaldatro.Ts3VerificationHelper;
@@ -19,8 +23,8 @@
     private readonly AppSettings _settings;
 
     /// <summary>
-    /// Set after a successful write by Save or Reset; it remains false if the dialog closes without
-    /// one.
+    /// Set after a successful write by Save, Reset or the save offered when closing with unsaved
+    /// edits; it remains false if the dialog closes without one.
     /// </summary>
     internal bool Saved { get; private set; }
 
@@ -44,6 +48,36 @@
         CloseToTrayInput.IsChecked = values.CloseToTray;
     }
 
+    /// <summary>
+    /// Compares the controls with the shared settings the way Save would copy them: text is trimmed,
+    /// a port that does not parse counts as changed and an indeterminate box counts as unchecked.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (!SameText(ClientDirectoryInput.Text, _settings.ClientDirectory)
+            || !SameText(ConfigFileInput.Text, _settings.QueryConfigFile)
+            || !SameText(ApiKeyInput.Password, _settings.ApiKey))
+        {
+            return true;
+        }
+
+        if (!int.TryParse(PortInput.Text, out var port) || port != _settings.Port)
+        {
+            return true;
+        }
+
+        return (StartWithWindowsInput.IsChecked == true) != _settings.StartWithWindows
+            || (AutoVerifyInput.IsChecked == true) != _settings.AutoVerify
+            || (StartInTrayInput.IsChecked == true) != _settings.StartInTray
+            || (CloseToTrayInput.IsChecked == true) != _settings.CloseToTray;
+    }
+
+    private static bool SameText(string input, string stored)
+    {
+        // A missing stored value matches an empty control, since the control shows it as empty.
+        return input.Trim() == (stored ?? string.Empty).Trim();
+    }
+
     private void BrowseDirectory_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFolderDialog
@@ -75,12 +109,21 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        TrySaveInputs();
+    }
+
+    /// <summary>
+    /// Validates the port, copies the control values into the shared settings, applies autostart and
+    /// writes to disk. Shows the outcome in the message line and returns whether the write succeeded.
+    /// </summary>
+    private bool TrySaveInputs()
+    {
         // Rejected before any field is copied, so an invalid port leaves every setting untouched.
         // Example: "0", "70000" or "abc" fail; "8080" passes.
         if (!int.TryParse(PortInput.Text, out var port) || port is < 1 or > 65535)
         {
             SetMessage("Der Port muss zwischen 1 und 65535 liegen.", isError: true);
-            return;
+            return false;
         }
 
         // Inputs are trimmed; a blank key becomes an empty string, which makes the main window
@@ -99,7 +142,7 @@
         if (!_settings.TrySave())
         {
             SetMessage("Die Einstellungen konnten nicht gespeichert werden.", isError: true);
-            return;
+            return false;
         }
 
         Saved = true;
@@ -107,6 +150,7 @@
         // does not need the file for the key.
         var found = File.Exists(_settings.ResolveConfigFile()) || !string.IsNullOrEmpty(_settings.ApiKey);
         SetMessage(found ? "Gespeichert." : "Gespeichert – aber die clientquery.ini wurde nicht gefunden.", isError: false);
+        return true;
     }
 
     private void Reset_Click(object sender, RoutedEventArgs e)
@@ -137,8 +181,34 @@
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        // Closes without copying the control values, so unsaved edits are dropped.
+        // Closing goes through OnClosing, which asks before unsaved edits are dropped.
         Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Covers the Schließen button, the title bar and Alt+F4 alike. Nothing is asked when the
+        // controls match the settings, e.g. right after Save or Reset.
+        if (!e.Cancel && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show(
+                this,
+                "Es gibt ungespeicherte Änderungen. Sollen sie vor dem Schließen gespeichert werden?",
+                "Einstellungen",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes && !TrySaveInputs())
+            {
+                // The reason is already in the message line; the dialog stays open to fix it.
+                e.Cancel = true;
+            }
+        }
+
+        base.OnClosing(e);
     }
 
     private void SetMessage(string text, bool isError)
